An advice parameter bound to a location's value can only be matched when the target is a property. When the target is a field, matching fails with an invalid cast instead of giving a match or mismatch answer. Yet the later step that prepares the value's local variable already accepts fields.

Matching should accept fields too. The parameter type should be checked against the field's type, with generics of the declaring type resolved as they are for properties, and an incompatible type should give the usual target signature mismatch. Results for property targets must stay as they are.

The binding has two steps that need to know the type of the target location. MatchTargetContext decides whether the advice parameter is compatible with it, and Initialize needs it for the local variable that holds the value. They disagree about what a location is. Initialize tests for PropertyDeclaration and otherwise casts to FieldDefDeclaration, so it handles both kinds. MatchTargetContext casts context.TargetDeclaration straight to PropertyDeclaration, so it handles only one.

The cause of the failure is that unconditional cast. It runs as soon as the base match has answered Match, before RequireParameterType is called. A field target therefore never reaches the type comparison. The caller gets an InvalidCastException, which says nothing about the advice or its parameter, where it should get an AdviceParameterBindingMatch value. The built-in weaver plug-in binds LocationValueAttribute to this factory, so any advice that uses that attribute depends on this code.

Take a field of type int named count and an advice parameter of type int. Under the present lines, once the base match succeeds, the cast of the FieldDefDeclaration throws. Under the new lines the location type comes out as the field's FieldType, int, and RequireParameterType is asked whether the parameter accepts int in the generic context of the declaring class. I expect it to say yes, and the method then goes on to its normal successful result. If the parameter were a string instead, I expect RequireParameterType to return false, and the result is TargetSignatureMismatch, the same value a property gets.

For a property of type string named Name, nothing moves. Today the code passes PropertyType and the declaring type's generic context to RequireParameterType. The new path takes the property branch and passes the same parameter, the same type and the same context with GenericContextOptions.None. Both the true and the false outcome lead where they lead now.

The generic context deserves the same care for fields as for properties. A field typed T in a generic class has a FieldType that only means something relative to the class that declares it. Passing the field's type without the context of its own DeclaringType would make such a field behave differently from a property typed T in the same class. So the field branch asks field.DeclaringType for its generic context with the same option.

I could simply copy the if/else from Initialize into the matching method. That would fix the cast, but it leaves two separate answers to the question of what the location's type is, and that is exactly how the two steps came to differ. I prefer a single GetLocationType that both steps use. The type the parameter is checked against is then by construction the type Initialize works with, which matters because a parameter accepted against one type and fed from a local of another would give bad code.

The call to RequireParameterType goes into a small private method, RequireLocationType, with one branch per kind of declaration. Another option is to pull the declaring type out into a variable of its own and make the call once, but that still needs the same lookup on the kind of target just to save repeating the call. With the two branches, each call reads as a whole, and MatchTargetContext is left with the question it really asks: does the location's type fit, and if not, which mismatch is it.

A target that is neither a property nor a field is still a programming error, and I do not want to hide it behind a mismatch. GetLocationType casts anything that is not a PropertyDeclaration to FieldDefDeclaration, as Initialize does today, so matching an event, for example, still throws an InvalidCastException. The only difference is that the failed cast is now to the field class rather than the property class. Answering TargetSignatureMismatch there would suggest the user's signature is wrong when the binding is simply being used on an unsupported target.

Some comments become false and have to follow. The overview at the top says matching checks against the property's type, and the note at the mismatch says the required type comes from the property; both need to speak of a property or field. A short summary on the binding class is also worth having, stating that the two steps take the location's type from the same place, so the next person does not split them again.

Tests should pin down a field with a matching parameter type, a field with an incompatible one giving TargetSignatureMismatch, and a field typed T in a generic class, each beside its property counterpart. One advice with a by-reference parameter on a field is also useful as an end-to-end check. Whether every caller that leads to this binding already offers fields as targets still has to be checked; if some filter them out earlier, those paths just keep behaving as before.

@@ -3,7 +3,8 @@
  * variable held in per-group state. Group.CreateState makes a LocationValueParameterBindingState.
  * Initialize defines a local named "value", typed as the location's type, and stores it in that
  * state. EmitLoadParameter, EmitLoadValue and EmitStoreValue then all work on that same local.
- * Matching checks the advice parameter against the property's type. Emission passes either the
+ * Matching checks the advice parameter against the type of the target property or field.
+ * Emission passes either the
  * local's value or, for a by-reference parameter, its address.
  */
 #region
@@ -64,6 +65,10 @@
         public ILocalStorage ValueVariable;
     }
 
+    /// <summary>
+    /// Binds an advice parameter to the value of a property or field. Matching and Initialize take
+    /// the location's type from the same place, so the type checked is the type of the local.
+    /// </summary>
     internal class LocationValueAdviceParameterBinding : AdviceParameterBinding
     {
         public LocationValueAdviceParameterBinding(AdviceParameterBindingGroup parent, AdviceInfo adviceInfo, ParameterDeclaration parameter,
@@ -80,16 +85,10 @@
                 return match;
             }
 
-            // The target is cast to PropertyDeclaration, so matching expects a property; the
-            // declaring type's generic context lets a property typed T in a generic class resolve
-            // against the parameter type.
-            PropertyDeclaration property = (PropertyDeclaration)context.TargetDeclaration;
-            ITypeSignature type = property.PropertyType;
-
-            if (!context.RequireParameterType(this.Parameter, type, property.DeclaringType.GetGenericContext(GenericContextOptions.None)))
+            if (!this.RequireLocationType(ref context))
             {
                 // The mismatch is attributed to the target signature, since the required type
-                // comes from the property.
+                // comes from the property or field.
                 return AdviceParameterBindingMatch.TargetSignatureMismatch;
             }
 
@@ -114,18 +113,7 @@
         
         internal void Initialize(MethodMapping methodMapping, MetadataDeclaration targetDeclaration, MethodBodyDeclaration methodBody, object state)
         {
-            ITypeSignature type;
-
-            // Properties supply PropertyType; any other target is cast to FieldDefDeclaration, so
-            // only property and field targets work here.
-            if (targetDeclaration is PropertyDeclaration)
-            {
-                type = ((PropertyDeclaration)targetDeclaration).PropertyType;
-            }
-            else
-            {
-                type = ((FieldDefDeclaration)targetDeclaration).FieldType;
-            }
+            ITypeSignature type = GetLocationType(targetDeclaration);
 
             LocationValueParameterBindingState valueState = (LocationValueParameterBindingState)state;
 
@@ -147,5 +135,34 @@
             // that value is produced.
             valueState.ValueVariable.EmitStore(writer, emitLoadValue);
         }
+
+        private bool RequireLocationType(ref AdviceParameterBindingInstanceContext context)
+        {
+            ITypeSignature type = GetLocationType((MetadataDeclaration)context.TargetDeclaration);
+
+            // The declaring type's generic context lets a property or field typed T in a generic
+            // class resolve against the parameter type.
+            PropertyDeclaration property = context.TargetDeclaration as PropertyDeclaration;
+            if (property != null)
+            {
+                return context.RequireParameterType(this.Parameter, type, property.DeclaringType.GetGenericContext(GenericContextOptions.None));
+            }
+
+            FieldDefDeclaration field = (FieldDefDeclaration)context.TargetDeclaration;
+            return context.RequireParameterType(this.Parameter, type, field.DeclaringType.GetGenericContext(GenericContextOptions.None));
+        }
+
+        private static ITypeSignature GetLocationType(MetadataDeclaration targetDeclaration)
+        {
+            // Properties supply PropertyType; any other target is cast to FieldDefDeclaration, so
+            // only property and field targets work here.
+            PropertyDeclaration property = targetDeclaration as PropertyDeclaration;
+            if (property != null)
+            {
+                return property.PropertyType;
+            }
+
+            return ((FieldDefDeclaration)targetDeclaration).FieldType;
+        }
     }
 }
